The last button on the credit completion screen can mislead the user. When the credits lookup returns an account list with nothing in it, the button offers to show credits and opens an empty list. When the lookup has not succeeded, the button has no title at all, although pressing it leads to the dashboard. The reload request is also raised only after navigation starts, so the next screen may miss it and show old data. The title should always match the destination, the credit list should be offered only when there are credits, and the next screen should know it must reload.

The job of this part of the view model is small: decide where the user goes after contracting a credit, say so on the button, and make sure the screen that opens refreshes its data. I see three ways in which the present code gets that hand-over wrong, and they all come from how and when the next step is settled.

The first is the test for having credits. UpdateCreditCompleteButton sets _hasCredits to outputData?.Contas != null, and the comment above it admits that an empty list counts. A list with zero accounts is not evidence of any credit, yet it selects the title for seeing credits and makes NavigateFromCreditCompletion call GoToCapCredits. The response is passed through IdentifyObsaBexCredits first, which probably narrows the accounts to the relevant ones, so a non-null but empty list looks like a perfectly ordinary result.

The second is the title when no successful answer arrives. CreditCompleteCreditButtonTitle is a plain auto-property, and the only assignment I find for it sits in UpdateCreditCompleteButton, next to the flag. The summary on _hasCredits says that if the credits call never succeeds the flag stays false and the user is sent to the dashboard. That destination is sensible, but the title is still null at that point. The flag has a usable default and the title does not, so the two disagree exactly when the service is having trouble.

The third is the order in NavigateFromCreditCompletion. It requests navigation, reports the screen change to analytics, and only then sets ReloadObsaBexData to true. If the navigation service builds the next screen synchronously, that screen can check the flag while it is still unset and keep data from before the contract. Whether this happens probably depends on the platform, since a screen start that is merely queued would run later and see the flag. The shared code should not rely on that difference.

Two concrete inputs show the change. Take a response whose Contas is an empty list. Today the comparison with null gives true, the title comes from Controls_Button_cap_creditcomplete_see_credits, and pressing the button goes to the credit list. With the new condition, Any() gives false, the title comes from Controls_Button_cap_creditcomplete_conclude, and the button goes to the dashboard. A list holding one account gives true under both versions, so the case where there really is something to show is unaffected.

Now take a lookup that fails. Today _hasCredits is false and the title is null, so the user faces a button without text that leads to the dashboard. With the new code the title is already the conclude text before the request is made, and a failure simply leaves it there. The destination is the same as before; what changes is that the button says so.

To keep the two values in step I want a single place that assigns both. A small private method takes the decision as a boolean, stores the flag and picks the matching title. UpdateCreditCompleteButton then only interprets the response, and ViewDidLoad uses the same method to establish the starting state. I prefer this to giving the property an initial value, because the text comes from LanguageService and is best read once the base ViewDidLoad has run. It also means that if ViewDidLoad ever runs again on the same instance, a result from an earlier load does not survive into the new one.

I also consider computing the title from _hasCredits in the getter, which would make disagreement impossible. The property has a public setter today, though, and dropping it or turning it into something that ignores its value could affect code elsewhere. Keeping the property as it is and assigning it consistently gives the same result for this screen. ObsaBexCreditCompleteActivity is built on this view model, so I leave every public name and signature alone.

The starting state goes directly after base.ViewDidLoad(), ahead of the summary. The next statement reads CreditCache.Rate.Value, which throws if the rate is missing, and I would rather have the button settled before anything that can fail. I am not changing how the summary treats missing figures; that is a separate question with its own choices about what to display.

For the emptiness test I use Any() from System.Linq, which needs one more using directive. It works on any generic sequence, so it does not commit this code to Contas being an array or a particular list type. Combined with the null-conditional operators, outputData?.Contas?.Any() == true gives false for a null response, for a null list and for an empty one, and true only when at least one account is present. The null cases therefore keep their present outcome.

For the reload flag I move the assignment to the top of NavigateFromCreditCompletion, before the branch. Both branches need it, so setting it once there is simpler than repeating it in each. The calls to NavigationService and to analytics keep their order relative to each other. What still has to be checked is that neither navigation call lowers the flag itself before the new screen has read it; that would be odd, but it is the one way the new order could behave worse than the old.

There is one limit I accept. While the request is still running, the next step is the dashboard, because nothing is yet known about the accounts. A user who presses the button early goes there, just as the unset flag already makes happen today. When the bindings pick up the initial title probably depends on the base class and the platform view, so the view may show it slightly later than it is assigned. I do not want to introduce an extra refresh here without knowing how the view reacts to being refreshed twice.

A test should pin down the pairing of title and destination, not only the flag. With a null response, a null list and an empty list, the title should be the conclude text and the button should go to the dashboard. With one account it should be the see-credits text and the credit list. With no successful answer the title should be non-null and match the dashboard. Finally, a fake navigation service that reads ReloadObsaBexData at the moment it is called should find it true on both branches. Since the flag lives on the shared EvreTor.Instance, such a test has to reset it to false first.

@@ -1,15 +1,18 @@
 /*
  * Shows the summary of a credit that has just been contracted and chooses where the user goes
  * next. ViewDidLoad builds the label/value summary from the shared CapCreditCache, then requests
- * the user's credit accounts. The response passes through IdentifyObsaBexCredits and sets both the
- * button title and the _hasCredits flag. NavigateFromCreditCompletion reads that flag to open
- * either the credit list or the dashboard. In both cases it then raises the ObsaBex reload flag.
+ * the user's credit accounts. Until that response arrives the next step is the dashboard, and the
+ * button title says so. The response passes through IdentifyObsaBexCredits. Only when at least one
+ * account is left do the button title and the _hasCredits flag switch to the credit list.
+ * NavigateFromCreditCompletion raises the ObsaBex reload flag first, so that the screen it opens
+ * can already see it, and then reads _hasCredits to open either the credit list or the dashboard.
  */
 using DorroVan;
 using MelraTia.Core.ViewModels.Base;
 using MelraTia.Core.Language;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelraTia.App;
 using MelraTia.Core.Services.CAPronto;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
         public string CreditCompleteTitle { get => LanguageService["Message_Label_cap_creditcomplete_credit_title", "!O seu crédito!", TextResource.MESSAGE]; }
         public string CreditCompleteSubtitle { get => LanguageService["Message_Label_cap_creditcomplete_credit_subtitle", "!EXEMPLO PRONTO celebrado com sucesso.!", TextResource.MESSAGE]; }
         public string CreditCompleteRevokeLabel { get => LanguageService["Message_Label_cap_creditcomplete_credit_revoke1", "!O montante de crédito contratado será disponibilizado na sua conta DO associada ao contrato nos seguintes prazos: Se o contrato tiver sido celebrado entre as 07h31 e as 22h00, o montante do empréstimo será creditado, em regra, até 30 minutos após a concretização de toda a operação; Se o contrato tiver sido celebrado entre as 22h01 e as 07h30 do dia seguinte, o montante do empréstimo será creditado, em regra, cerca das 08h00 do referido dia seguinte.\nCaso pretenda exercer o seu direito de livre revogação, nos termos do disposto no artigo 17º do DL. 133/2009, de 2 de Junho, pode efectuá-lo neste dispositivo, na opção Exemplo Pronto > Detalhe do Contrato!", TextResource.MESSAGE]; }
+        /// <summary>
+        /// Names the place the button leads to. ViewDidLoad gives it the conclude text before the
+        /// credits are requested, so it is also filled in when that request does not succeed. It
+        /// is assigned together with _hasCredits in SetNextStep, so the text and the destination
+        /// always agree.
+        /// </summary>
         public string CreditCompleteCreditButtonTitle { get; set; }
 
         /// <summary>
@@ -35,8 +44,9 @@
         /// </summary>
         public List<(string, string)> CreditSummaryList;
         /// <summary>
-        /// Only UpdateCreditCompleteButton sets this flag. If the credits call never succeeds it
-        /// stays false, and the user is sent to the dashboard.
+        /// True only when the credits call returned at least one account. Only SetNextStep sets
+        /// this flag, always together with the button title. If the credits call never succeeds
+        /// it stays false, and the user is sent to the dashboard.
         /// </summary>
         bool _hasCredits;
 
@@ -49,6 +59,11 @@
         public override async void ViewDidLoad()
         {
             base.ViewDidLoad();
+            // Nothing is known about the user's credits yet, so the button starts out as the way
+            // to the dashboard. A successful response can change that later. A failed one leaves
+            // the button with this title and this destination.
+            SetNextStep(false);
+
             // Rate and Taeg are read with .Value and cast to double so they can be formatted with
             // fixed decimals below.
             Double rate = (Double)CreditCache.Rate.Value;
@@ -105,14 +120,41 @@
 
         private void UpdateCreditCompleteButton(ConsultaContas_CCO_PorAdesaoParticularOutputData outputData)
         {
-            // Any non-null account list counts as having credits, including an empty one. A null
-            // response or a null list gives false.
-            _hasCredits = outputData?.Contas != null;
-            CreditCompleteCreditButtonTitle = _hasCredits ? LanguageService["Controls_Button_cap_creditcomplete_see_credits", "!VER CRÉDITOS!", TextResource.CONTROLS].ToUpper() : LanguageService["Controls_Button_cap_creditcomplete_conclude", "!CONCLUIR!", TextResource.CONTROLS].ToUpper();
+            // Only a list with at least one account counts as having credits. A null response, a
+            // null list and an empty list all give false, because the credit list would have
+            // nothing to show.
+            SetNextStep(outputData?.Contas?.Any() == true);
+        }
+
+        /// <summary>
+        /// Settles where the button leads and what it says. Both values are assigned here and
+        /// nowhere else in this class, so that the title never promises a screen other than the
+        /// one NavigateFromCreditCompletion opens.
+        /// </summary>
+        /// <param name="hasCredits">
+        /// True to lead to the credit list, false to lead to the dashboard.
+        /// </param>
+        private void SetNextStep(bool hasCredits)
+        {
+            _hasCredits = hasCredits;
+
+            if (hasCredits)
+            {
+                CreditCompleteCreditButtonTitle = LanguageService["Controls_Button_cap_creditcomplete_see_credits", "!VER CRÉDITOS!", TextResource.CONTROLS].ToUpper();
+            }
+            else
+            {
+                CreditCompleteCreditButtonTitle = LanguageService["Controls_Button_cap_creditcomplete_conclude", "!CONCLUIR!", TextResource.CONTROLS].ToUpper();
+            }
         }
 
         public void NavigateFromCreditCompletion()
         {
+            // The reload flag is raised for both branches, before navigation is requested. The
+            // next screen may check it as soon as it is created, and the data it holds from before
+            // the contract does not include the new credit.
+            EvreTor.Instance.ReloadObsaBexData = true;
+
             if (_hasCredits)
             {
                 NavigationService.GoToCapCredits();
@@ -123,8 +165,6 @@
                 NavigationService.GoToDashboard();
                 EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CapCreditCompleteNav, AnalyticsEvents.DashboardNav);
             }
-            // The reload flag is raised on both branches, after navigation has been requested.
-            EvreTor.Instance.ReloadObsaBexData = true;
         }
     }
 }
